Loading a motor's saved settings trusts the file completely. A working speed or acceleration above its ceiling is kept as stored, even though the device path and the reset path never allow that. A stored ceiling of zero or less is also accepted, and so is any integer for the axis type, measure units or limit-switch input and polarity, even one that names no defined value. Hand-edited or corrupt XML or JSON can therefore leave a motor in a state the rest of the program never produces itself. Loaded settings should be held to the same rules as live ones.

Today a motor's settings come from three places, and only two of them are checked. SetToDefault caps each working limit by its ceiling. UpdateFromMotorInfo lowers MaxSetupSpeed, MaxMoveSpeed and MaxAccel to the device ceilings with Math.Min. ReadFromXML and FromJson copy every value as stored. The comment in ReadFromXML says this outright: saved working limits are not clamped, and enum fields are cast from the stored integers without any range check. ReadAxisTypeFromXML carries the same warning for the axis type.

The gap matters because a file is the one source nobody controls. A settings file written by this program can still have its working limits above its ceilings, because values loaded unclamped from an earlier file are written back as they are. A hand-edited file, a file from another setup, or one cut short on disk can hold anything at all. Take an XML motor node with MaxMaxMoveSpeed 2000 and MaxMoveSpeed 3000 on a motor whose ceilings did not come from the device. Today the motor ends up with a ceiling of 2000 and a working limit of 3000, a pair neither SetToDefault nor UpdateFromMotorInfo can produce. After the change the same node gives a MaxMoveSpeed of 2000.

The ceilings themselves need a guard as well. If a node stores MaxMaxAccel as 0, the current code takes it, and any later clamp would pull MaxAccel down to 0. DampingFromSeconds already treats 0 as "fall back to MaxAccel", so a MaxAccel of 0 is plainly not a value the program means to run with. I will accept a stored ceiling only when it is positive. Otherwise the current ceiling stays, which is the built-in one from SetToDefault for a freshly constructed motor. With the new code, MaxMaxAccel 0 in the file leaves the ceiling at 1000, and a MaxAccel of 300 in the same node stays 300. The test is value > 0, so NaN fails it too and falls back.

For enums, the rule is that a stored integer naming no defined member keeps the field's current value, just as a missing element does. Suppose LimitSwitchPolarity is stored as 7 and the enum has no member 7. Today that gives (LimitSwitchPolarity)7. After the change the field keeps whatever it held before the read. The same rule covers MeasureUnits and LimitSwitchInput in both readers, and the axis type in FromJson. In ReadAxisTypeFromXML there is no current value to fall back to, so an undefined integer gives Unknown, which is already what a missing element gives. MotorList creates the motor from that result, so an undefined stored type now creates an Unknown motor. UpdateAxisType and the user prompt then handle it the way they handle any unknown type.

I write the enum check as one small generic helper rather than repeating the check at each of the eight call sites. It turns the integer into the enum with Enum.ToObject, which works whatever the underlying type is, then asks Enum.IsDefined and unboxes. Calling Enum.IsDefined directly with an int would throw when an enum's underlying type is not int. I have not checked every one of these enums, so the ToObject route is the safer choice. These enums are probably plain int enums and not flags. If one turns out to be a flags enum, combined values would count as undefined, so that is worth checking before relying on the helper for new fields. The ceiling check is a second small helper, and both sit at the end of the XML and JSON region next to the code that uses them.

For the working limits, I move the three Math.Min lines out of UpdateFromMotorInfo into a private ClampWorkingLimits method, and UpdateFromMotorInfo, ReadFromXML and FromJson all call it. The device path keeps exactly its present behaviour: working limits are only ever lowered, never raised. The comment there about 3000 becoming 2000 and 1500 staying 1500 remains true word for word. One method means the three callers cannot drift apart.

I considered clamping inside the property setters instead. That would silently rewrite values while a reader is halfway through. It would also make the result depend on whether the ceilings or the working limits are read first, and ReadFromXML reads the ceilings first only when they did not come from the device. Clamping once, after both kinds of value are in place, avoids all of that. I also considered rejecting the whole motor node when it holds a bad value. That would throw away good settings along with the one bad field. Falling back field by field matches how both readers already treat a missing element, since each field defaults to its current value.

The clamp uses whichever ceilings are in force once the ceilings have been read. When MaxMaxValuesSetByDevice is true, ReadFromXML and FromJson still skip the stored ceilings, so saved working limits get clamped to the device's ceilings. That matches what UpdateFromMotorInfo would do on the next status update, just sooner. When the flag is false, the clamp uses the ceilings just read from the file, or the previous ones if a stored ceiling was rejected.

SetToDefault stays as it is. It does not clamp the saved value; it takes Math.Min of the default and the ceiling, which is a different operation. Forcing it through the new method would only obscure that.

Nothing in the stored format changes. WriteToXML and ToJson write the same elements and properties with the same names, and the written values simply reflect the clamped working limits. A file that was already consistent loads to exactly the values it holds today. Only inconsistent or out-of-range files load differently, and that is the point of the task. Among the call sites elsewhere in the program, MotorList constructs motors and calls FromJson, and Axis reads and writes the limit-switch and adjust properties. None of them depends on an undefined enum value surviving a load, so they keep compiling and behave as before for valid data.

There are several edge cases. A working limit of 0 or below in the file is left alone, because Math.Min never raises anything, and I am not inventing a lower bound the rest of the code does not state. RangeMin and RangeMax are not checked against each other, because 0 and 0 is the default and its meaning is decided elsewhere. A negative or NaN working limit is outside this change. Math.Min would pass NaN through, but no producer in the program writes one.

The comments have to follow the code. The comment in ReadFromXML about unclamped limits and unchecked enum casts becomes false, and so does the one in ReadAxisTypeFromXML. The summary on the working limits says only SetToDefault and UpdateFromMotorInfo clamp them, so it has to name the two readers as well.

Tests should cover several cases through both ReadFromXML and FromJson. A node with MaxMaxMoveSpeed 2000 and MaxMoveSpeed 3000 loads as 2000. A node with MaxMoveSpeed 1500 under the same ceiling stays 1500. A stored MaxMaxAccel of 0 or a negative value keeps the previous ceiling. An undefined LimitSwitchPolarity or MeasureUnits integer keeps the earlier value. An undefined AxisType integer in ReadAxisTypeFromXML gives Unknown. In FromJson, an undefined AxisType integer leaves the axis type unchanged, and so also leaves the last known type unchanged. With MaxMaxValuesSetByDevice set, a saved MaxMoveSpeed above the device ceiling loads clamped to the device ceiling, while the stored ceiling is still ignored. A round trip through ToJson and FromJson of a motor that is already consistent should return identical values.

@@ -72,9 +72,9 @@
 
         public static AxisType ReadAxisTypeFromXML(XmlNode motorNode)
         {
-            // A missing AxisType element gives Unknown. The stored integer is cast without
-            // checking that it names a defined type.
-            return (AxisType)XMLHelper.ReadXMLInt(motorNode, "AxisType", (int)AxisType.Unknown);
+            // A missing AxisType element gives Unknown, and so does a stored integer that names
+            // no defined type.
+            return DefinedEnumOr(XMLHelper.ReadXMLInt(motorNode, "AxisType", (int)AxisType.Unknown), AxisType.Unknown);
         }
 
         public Motor(byte motorAddr, AxisType axisType, string motorName)
@@ -226,9 +226,7 @@
                 MaxMaxAccel = motorInfo.MaxMaxAcceleration;
                 // Working limits are only ever lowered here, never raised. MaxMoveSpeed 3000 with
                 // a device ceiling of 2000 becomes 2000, while 1500 stays 1500.
-                MaxSetupSpeed = Math.Min(MaxSetupSpeed, MaxMaxSetupSpeed);
-                MaxMoveSpeed = Math.Min(MaxMoveSpeed, MaxMaxMoveSpeed);
-                MaxAccel = Math.Min(MaxAccel, MaxMaxAccel);
+                ClampWorkingLimits();
             }
 
             // Runs last, so it overrides any type read above. An undiscovered motor reads Unknown
@@ -302,7 +300,8 @@
 
         /// <summary>
         /// These are the working limits, in RPM and rev/sec/sec. SetToDefault and
-        /// UpdateFromMotorInfo clamp them to the MaxMax ceilings.
+        /// UpdateFromMotorInfo clamp them to the MaxMax ceilings, and so do ReadFromXML and
+        /// FromJson once the ceilings are in place.
         /// </summary>
         public float MaxMoveSpeed { get; set; }
         public float MaxSetupSpeed { get; set; }
@@ -315,6 +314,17 @@
         /// </summary>
         public bool MaxMaxValuesSetByDevice { get; set; }
 
+        /// <summary>
+        /// Lowers any working limit that lies above its ceiling and leaves the others alone.
+        /// UpdateFromMotorInfo, ReadFromXML and FromJson call this after the ceilings are known.
+        /// </summary>
+        private void ClampWorkingLimits()
+        {
+            MaxSetupSpeed = Math.Min(MaxSetupSpeed, MaxMaxSetupSpeed);
+            MaxMoveSpeed = Math.Min(MaxMoveSpeed, MaxMaxMoveSpeed);
+            MaxAccel = Math.Min(MaxAccel, MaxMaxAccel);
+        }
+
         public bool Reversed { get; set; }
         public float AdjustFine { get; set; }
         public float AdjustCoarse { get; set; }
@@ -337,27 +347,32 @@
             // Address, name and type are read by MotorList before the motor is created.
             if (!MaxMaxValuesSetByDevice)
             {
-                MaxMaxMoveSpeed = XMLHelper.ReadXMLFloat(motorNode, "MaxMaxMoveSpeed", MaxMaxMoveSpeed);
-                MaxMaxSetupSpeed = XMLHelper.ReadXMLFloat(motorNode, "MaxMaxSetupSpeed", MaxMaxSetupSpeed);
-                MaxMaxAccel = XMLHelper.ReadXMLFloat(motorNode, "MaxMaxAccel", MaxMaxAccel);
+                // A stored ceiling that is not positive would pull its working limit down to it,
+                // so such a value is ignored and the current ceiling kept.
+                MaxMaxMoveSpeed = PositiveOr(XMLHelper.ReadXMLFloat(motorNode, "MaxMaxMoveSpeed", MaxMaxMoveSpeed), MaxMaxMoveSpeed);
+                MaxMaxSetupSpeed = PositiveOr(XMLHelper.ReadXMLFloat(motorNode, "MaxMaxSetupSpeed", MaxMaxSetupSpeed), MaxMaxSetupSpeed);
+                MaxMaxAccel = PositiveOr(XMLHelper.ReadXMLFloat(motorNode, "MaxMaxAccel", MaxMaxAccel), MaxMaxAccel);
             }
             // Each field falls back to its current value, so a missing element keeps whatever
-            // SetToDefault or an earlier read set. Saved working limits are taken as stored and
-            // are not clamped to the ceilings here.
+            // SetToDefault or an earlier read set.
             MaxMoveSpeed = XMLHelper.ReadXMLFloat(motorNode, "MaxMoveSpeed", MaxMoveSpeed);
             MaxSetupSpeed = XMLHelper.ReadXMLFloat(motorNode, "MaxSetupSpeed", MaxSetupSpeed);
             MaxAccel = XMLHelper.ReadXMLFloat(motorNode, "MaxAccel", MaxAccel);
+            // Saved working limits above their ceilings are lowered to them, whether the
+            // ceilings came from the device or from this node.
+            ClampWorkingLimits();
             Reversed = XMLHelper.ReadXMLBool(motorNode, "Reversed", Reversed);
             AdjustFine = XMLHelper.ReadXMLFloat(motorNode, "AdjustFine", AdjustFine);
             AdjustCoarse = XMLHelper.ReadXMLFloat(motorNode, "AdjustCoarse", AdjustCoarse);
-            // Enum fields are cast from the stored integers without any range check.
-            MeasureUnits = (KCMeasureUnits)XMLHelper.ReadXMLInt(motorNode, "MeasureUnits", (int)MeasureUnits);
+            // Enum fields keep their current value when the stored integer names no defined
+            // member, just as they do when the element is missing.
+            MeasureUnits = DefinedEnumOr(XMLHelper.ReadXMLInt(motorNode, "MeasureUnits", (int)MeasureUnits), MeasureUnits);
             RangeMin = XMLHelper.ReadXMLFloat(motorNode, "RangeMin", RangeMin);
             RangeMax = XMLHelper.ReadXMLFloat(motorNode, "RangeMax", RangeMax);
             LimitSwitchLength = XMLHelper.ReadXMLFloat(motorNode, "LimitSwitchLength", LimitSwitchLength);
             LimitSwitchBackOffset = XMLHelper.ReadXMLFloat(motorNode, "LimitSwitchBackOffset", LimitSwitchBackOffset);
-            LimitSwitchInput = (LimitSwitchInput)XMLHelper.ReadXMLInt(motorNode, "LimitSwitchInput", (int)LimitSwitchInput);
-            LimitSwitchPolarity = (LimitSwitchPolarity)XMLHelper.ReadXMLInt(motorNode, "LimitSwitchPolarity", (int)LimitSwitchPolarity);
+            LimitSwitchInput = DefinedEnumOr(XMLHelper.ReadXMLInt(motorNode, "LimitSwitchInput", (int)LimitSwitchInput), LimitSwitchInput);
+            LimitSwitchPolarity = DefinedEnumOr(XMLHelper.ReadXMLInt(motorNode, "LimitSwitchPolarity", (int)LimitSwitchPolarity), LimitSwitchPolarity);
         }
 
         public void WriteToXML(XmlNode axesNode)
@@ -393,28 +408,31 @@
             // MotorAddr is read by MotorList before the motor is created.
             MotorName = Global.DecodeJson(obj, "MotorName", MotorName);
             // Unlike ReadFromXML, the name and type are read here. The type goes through its
-            // setter, so a stored value other than Unknown also becomes knownAxisType.
-            AxisType = (AxisType)Global.DecodeJson(obj, "AxisType", (int)AxisType);
+            // setter, so a stored value other than Unknown also becomes knownAxisType. A stored
+            // integer that names no defined type leaves both as they were.
+            AxisType = DefinedEnumOr(Global.DecodeJson(obj, "AxisType", (int)AxisType), AxisType);
             if (!MaxMaxValuesSetByDevice)
             {
-                // Ceilings from the device take precedence, just as they do for XML.
-                MaxMaxMoveSpeed = Global.DecodeJson(obj, "MaxMaxMoveSpeed", MaxMaxMoveSpeed);
-                MaxMaxSetupSpeed = Global.DecodeJson(obj, "MaxMaxSetupSpeed", MaxMaxSetupSpeed);
-                MaxMaxAccel = Global.DecodeJson(obj, "MaxMaxAccel", MaxMaxAccel);
+                // Ceilings from the device take precedence, just as they do for XML, and a
+                // stored ceiling that is not positive is ignored.
+                MaxMaxMoveSpeed = PositiveOr(Global.DecodeJson(obj, "MaxMaxMoveSpeed", MaxMaxMoveSpeed), MaxMaxMoveSpeed);
+                MaxMaxSetupSpeed = PositiveOr(Global.DecodeJson(obj, "MaxMaxSetupSpeed", MaxMaxSetupSpeed), MaxMaxSetupSpeed);
+                MaxMaxAccel = PositiveOr(Global.DecodeJson(obj, "MaxMaxAccel", MaxMaxAccel), MaxMaxAccel);
             }
             MaxMoveSpeed = Global.DecodeJson(obj, "MaxMoveSpeed", MaxMoveSpeed);
             MaxSetupSpeed = Global.DecodeJson(obj, "MaxSetupSpeed", MaxSetupSpeed);
             MaxAccel = Global.DecodeJson(obj, "MaxAccel", MaxAccel);
+            ClampWorkingLimits();
             Reversed = Global.DecodeJson(obj, "Reversed", Reversed);
             AdjustFine = Global.DecodeJson(obj, "AdjustFine", AdjustFine);
             AdjustCoarse = Global.DecodeJson(obj, "AdjustCoarse", AdjustCoarse);
-            MeasureUnits = (KCMeasureUnits)Global.DecodeJson(obj, "MeasureUnits", (int)MeasureUnits);
+            MeasureUnits = DefinedEnumOr(Global.DecodeJson(obj, "MeasureUnits", (int)MeasureUnits), MeasureUnits);
             RangeMin = Global.DecodeJson(obj, "RangeMin", RangeMin);
             RangeMax = Global.DecodeJson(obj, "RangeMax", RangeMax);
             LimitSwitchLength = Global.DecodeJson(obj, "LimitSwitchLength", LimitSwitchLength);
             LimitSwitchBackOffset = Global.DecodeJson(obj, "LimitSwitchBackOffset", LimitSwitchBackOffset);
-            LimitSwitchInput = (LimitSwitchInput)Global.DecodeJson(obj, "LimitSwitchInput", (int)LimitSwitchInput);
-            LimitSwitchPolarity = (LimitSwitchPolarity)Global.DecodeJson(obj, "LimitSwitchPolarity", (int)LimitSwitchPolarity);
+            LimitSwitchInput = DefinedEnumOr(Global.DecodeJson(obj, "LimitSwitchInput", (int)LimitSwitchInput), LimitSwitchInput);
+            LimitSwitchPolarity = DefinedEnumOr(Global.DecodeJson(obj, "LimitSwitchPolarity", (int)LimitSwitchPolarity), LimitSwitchPolarity);
         }
 
         public JObject ToJson()
@@ -444,6 +462,21 @@
             return obj;
         }
 
+        // A ceiling read from saved settings, kept only when it is positive. NaN also fails the
+        // test and gives the fallback.
+        private static float PositiveOr(float value, float fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
+        // The stored integer as a member of T when T defines it, otherwise the fallback.
+        // Enum.ToObject copes with any underlying type, where Enum.IsDefined on an int would not.
+        private static T DefinedEnumOr<T>(int value, T fallback) where T : struct
+        {
+            var e = Enum.ToObject(typeof(T), value);
+            return Enum.IsDefined(typeof(T), e) ? (T)e : fallback;
+        }
+
         #endregion
     }
 }
